Random-range sounds assume every numbered variant between 1 and the highest one exists. The maximum is checked against the sound data, counting down until one is found, but the lower numbers are not. A range with a hole in its numbering, say "door_01", "door_02" and "door_05" with no 03 or 04, can still draw a missing id. That call then plays nothing, and a one-time or repeating budget is spent on silence. Random picks should only ever come from variants that really exist. Behaviour for fully numbered ranges should not change.

The random-range path has two stages. GetAvailableMaxSoundId takes an id such as "door_05" and splits off the numeric suffix. It counts down from that number, padded to the suffix width, and returns the first id for which SVSoundManager.instance.IAM3_GetSoundData is not null. GetRandomRangeSoundId then gets or creates a TALDEVANRandomSequence(1, maxVal) for that maximum id and calls GetNext once. It pads the drawn number to numLen digits and returns the result. GetUniqueRandomRangeSoundId does the same, except that it first gives up if any of 1 to maxVal is reported as playing.

The weakness is in the split of work. The countdown in GetAvailableMaxSoundId shows the author expected numbered sets to be incomplete: a requested "door_05" may resolve to "door_03". That search only proves that the maximum exists. Every number below it is assumed to exist, and nothing checks that before the drawn id is returned.

Take a set where "door_01", "door_02" and "door_05" exist and 03 and 04 do not. GetAvailableMaxSoundId("door_05") returns "door_05" on its first check. The sequence covers 1 to 5. When GetNext yields 3, the method returns "door_03".

PlaySFX3D then asks the manager to play an id it does not know. PlaySFX3D returns null for unknown ids (an unknown-id play comes back null), so no ActiveSoundEntry is recorded and nothing is heard. If 3D is disabled, or the manager is absent, the AudioSource fallback tries to load a clip under that name and most likely finds none. Either way the call is silent, and the caller has no way to tell a bad draw from a blocked play.

The damage is larger in the budgeted callers. PlayRepeatingRandomRangeSFX and its 3D twin are keyed by the resolved maximum. When the randomly chosen id is missing, they still run the decrement on m_repeatCount and arm m_resetTimer, and they record m_slot -1 and m_soundId null. A one-time random-range sound that lands on a hole uses up its only play and stays quiet until the refill. PlayRandomRangeSFX_Cooldown60 is a milder case: it creates a cooldown entry for the missing variant's id. The fix belongs where the variant is chosen, so that every caller gets a real id.

I will add a private helper that does the drawing for both Get methods. It takes the maximum id, numLen, maxVal and the cached sequence, builds the prefix once, and calls GetNext repeatedly. After each draw it pads the number and asks IAM3_GetSoundData whether that id exists, and it returns the first one that does. The existence test is the one GetAvailableMaxSoundId already uses, so "exists" means the same thing at both stages. GetAvailableMaxSoundId already reaches SVSoundManager.instance without a guard, so the helper's dependency on the manager is no stricter than what the method already has.

The loop needs a bound so that a sequence which keeps producing missing numbers cannot spin forever. maxVal draws is the natural limit. If TALDEVANRandomSequence deals each number once per cycle, which its name suggests but I still have to confirm, maxVal draws cover every number, so an existing one is always reached. If it can repeat numbers, the draws may all miss. In that case the helper returns maxSoundId itself, which GetAvailableMaxSoundId has just proven exists. Either way the method never returns a missing id, and for any resolved range it never returns an empty string.

I considered two other approaches. One is to build the sequence over the list of existing variants and map each draw back to its number. That changes what the sequences cached in m_audioSeqMap mean and how they are constructed. It also takes the set of existing ids as fixed at the first call, while a lookup at draw time follows whatever the sound data reports then. The other is to retry in the play methods when PlaySFX returns null. That cannot work, because null also means "played through the AudioSource fallback" and "manager had no free slot", and the Repeating methods would spend their budget before any retry. Resolving at draw time keeps both problems away.

Fully numbered ranges behave as before. The first draw always exists, so the helper makes exactly one GetNext call, as now, and returns the same padded id. The only added cost is one IAM3_GetSoundData lookup per pick. A test that draws seven ids from a nine-variant range relies on this: if all variants exist, the sequence and the returned ids do not change.

For a range with holes, the sequence now advances past the missing numbers. That is the intended cost. The padding comment and its "door_05"/"door_03" example move into the helper, because that is where the padding now happens.

GetUniqueRandomRangeSoundId keeps its order. The sequence is created and cached first. Then 1 to maxVal are checked for playing, and the method returns empty without drawing if any is playing, so a blocked call still leaves the sequence alone. Missing variants in the playing check are harmless, because an id with no sound data cannot be playing. The draw after the check goes through the same helper. PlayRandomRangeSFX_Cooldown60's note that the sequence advances even when the cooldown blocks the play stays true; a pick may now simply advance it by more than one step.

StopRandomRangeSFX does not pick anything. It walks 1 to maxVal against m_mySounds, so holes only mean some ids have no matching entry, and it needs no change.

Several comments need updating. The class header should say the random choice is among existing ids. GetAvailableMaxSoundId's summary should say that only the returned maximum has been checked and the lower numbers are checked at draw time. GetRandomRangeSoundId's summary should describe skipping missing ids and the fallback to the maximum. GetUniqueRandomRangeSoundId's summary should note that it draws the same way. With these updates no existing comment becomes false.

Tests should cover a range with a gap and call PlayRandomRangeSFX on it many times. Every returned entry should be non-null, and its m_soundId should be one of the existing variants. A fully numbered range should yield the same ids in the same order as before. A one-time random-range call on a gapped range should actually play, and a later call should then be silent until the refill. A range whose only existing variant is the maximum, such as "door_03" with 01 and 02 missing, should always return "door_03". The single-variant case with maxVal 1 should return that variant after one draw.

@@ -4,7 +4,7 @@
  * Start (optionally after a delay that Update counts down) and which play on destroy. Signals
  * subscribed in Start tell it when a sound stopped, when the sound scene resets and when 3D
  * playback is disabled. Every play variant ends in PlaySFX3D and adds its own rules on top: random
- * choice among ids with a numeric suffix, a "not already playing" check, per-id cooldowns, and
+ * choice among existing ids with a numeric suffix, a "not already playing" check, per-id cooldowns, and
  * per-id play budgets that refill after the sound has been silent long enough. Update advances all
  * of these timers and prunes finished sounds. Without a manager, or for a 3D sound while 3D is
  * disabled, the clip instead plays on an AudioSource added to this object.
@@ -491,7 +491,8 @@
 	/// the suffix and keeps the suffix's digit width. For example, "door_05" gives maxStr "05" and
 	/// numLen 2, then tries "door_05", "door_04" and so on down to "door_01", returning the first
 	/// one for which IAM3_GetSoundData is not null. With no underscore, a non-numeric suffix or no
-	/// existing variant, it returns an empty string.
+	/// existing variant, it returns an empty string. Only the returned maximum is known to exist here;
+	/// the numbers below it are checked one by one when a variant is drawn.
 	/// </summary>
 	private string GetAvailableMaxSoundId(string maxSoundId)
 	{
@@ -519,6 +520,32 @@
 	
 	
 	/// <summary>
+	/// Draws from seq until the padded variant id is one IAM3_GetSoundData knows, so a range with
+	/// gaps in its numbering, such as "door_01", "door_02" and "door_05" with no "door_03" or
+	/// "door_04", never yields a missing id. Each missing draw costs one step of the sequence. At
+	/// most maxVal draws are made; if none of them exists, maxSoundId itself is returned, since
+	/// GetAvailableMaxSoundId has already found that one.
+	/// </summary>
+	private string GetExistingRandomVariantId(string maxSoundId, int numLen, int maxVal, TALDEVANRandomSequence seq)
+	{
+		string prefix = maxSoundId.Substring(0, maxSoundId.Length - numLen);
+		for(int i = 0; i < maxVal; ++i)
+		{
+			int randVar = seq.GetNext();
+			// The drawn number is padded back to the suffix width. For example, drawing 3 for
+			// "door_05" gives "door_03".
+			string variantId = prefix + randVar.ToString("D" + numLen);
+			if(SVSoundManager.instance.IAM3_GetSoundData(variantId) != null)
+			{
+				return variantId;
+			}
+		}
+		
+		return maxSoundId;
+	}
+	
+	
+	/// <summary>
 	/// Handler for the kSoundStopped signal. It drops every tracked entry matching both id and
 	/// slot; entries for other slots of the same id stay.
 	/// </summary>
@@ -779,7 +806,8 @@
 	/// <summary>
 	/// Picks a variant from 1 up to the resolved maximum using one TALDEVANRandomSequence per maximum
 	/// id. The sequence is cached in m_audioSeqMap, so repeated calls draw from the same sequence.
-	/// It returns an empty string when no variant can be resolved.
+	/// Drawn numbers whose id has no sound data are skipped, and if no draw finds one the resolved
+	/// maximum is returned. It returns an empty string when no variant can be resolved.
 	/// </summary>
 	public string GetRandomRangeSoundId(string requestedMaxSoundId)
 	{
@@ -805,10 +833,9 @@
 					m_audioSeqMap[maxSoundId] = seq;
 				}
 				
-				int randVar = seq.GetNext();
-				// The drawn number is padded back to the suffix width. For example, drawing 3 for
-				// "door_05" gives "door_03".
-				return maxSoundId.Substring(0, maxSoundId.Length - numLen) + randVar.ToString("D" + numLen);
+				// Missing variants are skipped, so a gap in the numbering does not produce a silent
+				// play.
+				return GetExistingRandomVariantId(maxSoundId, numLen, maxVal, seq);
 			}
 		}
 		
@@ -848,7 +875,8 @@
 	/// <summary>
 	/// Works like GetRandomRangeSoundId, except that it returns an empty string when the manager
 	/// reports any variant from 1 to the maximum as playing. The sequence is created and cached
-	/// before that check, but GetNext is called only when no variant is playing.
+	/// before that check, but GetNext is called only when no variant is playing. The draw skips
+	/// missing variants the same way as GetRandomRangeSoundId.
 	/// </summary>
 	public string GetUniqueRandomRangeSoundId(string requestedMaxSoundId)
 	{
@@ -881,8 +909,7 @@
 					}
 				}
 				
-				int randVar = seq.GetNext();
-				return maxSoundId.Substring(0, maxSoundId.Length - numLen) + randVar.ToString("D" + numLen);
+				return GetExistingRandomVariantId(maxSoundId, numLen, maxVal, seq);
 			}
 		}
 
